The intersection finder returns the elements crossing an intersection line in whatever order the element searcher happens to yield them. Callers that build dimension strings or tag runs along that line need the crossings in order from one end to the other. Today each caller has to sort the tuples again and work out a position along the line for every crossing point. The finder should be able to return the crossings ordered along the intersection line, in either direction. Existing calls must keep today's unsorted result.

FindIntersectingElements calls GetIntesectingElements and puts its output into a list. That walk goes over GetIntersectingElementsLight, which is whatever the IElementSearcher yields for the host and rule. The walk drops elements without a straight location line. It rebuilds each line through the element's transform, applies the direction and plane filters, and yields a tuple whose fourth item is the crossing point and whose fifth is the intersection line itself. The order of the result therefore comes straight from the searcher. Nothing in the finder relates it to the geometry of the intersection line, even though that is the one thing every result shares.

That order matters for the typical use. Dimensioning across a wall or a run of framing needs the crossings from one end of the line to the other. Right now every such caller has to sort the returned list again and recompute a position along the line from Item4 and Item5. The finder already holds both values, so it can sort at the point where it builds the list.

I want to keep the existing FindIntersectingElements signature exactly as it is and give it an overload that takes an ordering choice. The old method delegates with "as found", so its callers get the same list as today. I prefer an overload to an optional parameter: an optional parameter changes the method's signature for anything compiled against it, while an overload leaves it alone.

The ordering choice is a small enum with three values: as found, along the line, and against the line. A bool would cover only one direction. A caller could reverse the intersection line to get the other direction, but that would change the line passed to Intersect and the line handed back in Item5. Naming both directions keeps the geometry the caller supplied untouched. An enum value outside the three throws ArgumentOutOfRangeException rather than silently falling back to the found order.

I am putting the sorting in the public method, not inside GetIntesectingElements. That method is a lazy iterator and is protected virtual. CachedIntersectionFinder overrides it and stores base.GetIntesectingElements(...).ToList() as its cache. Sorting inside the iterator would force it to buffer everything and would change what the subclass caches. Sorting on top of the virtual call means the order applies equally to the base walk and to whatever the caching override returns, and neither of them changes.

The sort key is the crossing point's signed position along the intersection line. A small private helper computes it as the dot product of (point − reference) with the line's Direction. For a bound line the reference is GetEndPoint(0), so "along the line" means from the start point towards the end point. I avoid GetEndPoint on an unbound line, because Intersect accepts unbound lines and GetEndPoint would fail there. For those I use Origin, so the key is still well defined and increases in the line's direction. A projection parameter from Project would work for bound lines too, but its scale depends on the curve parameterisation. The plain dot product gives a distance in model units, and that is easier to reason about.

Ties deserve a thought. Several elements can cross at the same point, for example a double stud or members in different planes when no plane filter is given. Enumerable.OrderBy and OrderByDescending are both stable, so crossings with equal keys keep the searcher's relative order in both directions. I am stating that in the overload's documentation so callers can rely on it. Points that are equal only up to floating-point noise are not treated as ties. Their order then follows the tiny numeric difference, which is acceptable for dimensioning.

Take an example. The intersection line is bound from (0,0,0) to (10,0,0), and the searcher yields three studs crossing it at x = 6, x = 2 and x = 8. Today the list comes back as 6, 2, 8, and so it does with "as found" or through the old overload. The keys are 6, 2 and 8. Along the line the result is 2, 6, 8, and against it 8, 6, 2. Now reverse the line, from (10,0,0) to (0,0,0). The keys become 4, 8 and 2, so along the line gives the studs at x = 8, 6, 2.

Two comments need to follow the change. The file header says FindIntersectingElements collects the walk into a list; it should mention that the list can be ordered by where each element crosses. The doc on the original overload should say its result keeps the searcher's order. Nothing in the filtering or in the Intersect handling changes, and the tuple shape stays the same, so the subclass's overrides compile and behave as before.

A test should pin down several things. The old overload returns the unsorted, as-found sequence. Along and against produce mirrored orders for a bound line, and reversing the line flips the along-line order. Equal crossing points keep the searcher's order in both directions. An unbound intersection line sorts without throwing. An undefined enum value raises ArgumentOutOfRangeException. It is also worth checking that a subclass overriding GetIntesectingElements gets its own results sorted, because the sorting sits above the virtual call.

@@ -2,8 +2,8 @@
  * Yields each element that an IElementSearcher finds for a host and rule whose straight location
  * line, moved by the element's transform, crosses a given intersection line. Optional direction
  * and plane lists narrow the result, and a null or empty list switches its filter off. The walk is
- * lazy: FindIntersectingElements collects it into a list, and subclasses can override the search
- * or the filtering.
+ * lazy: FindIntersectingElements collects it into a list, optionally ordered by where each element
+ * crosses the intersection line, and subclasses can override the search or the filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
 
 namespace ZenvaTec.Revit.InsertExtensions.Model.Base
 {
+    /// <summary>
+    /// Order in which FindIntersectingElements returns the crossing elements.
+    /// </summary>
+    public enum IntersectionOrder
+    {
+        /// <summary>
+        /// The order in which the element searcher yields the elements.
+        /// </summary>
+        AsFound,
+        /// <summary>
+        /// By the crossing point, from the start of the intersection line towards its end.
+        /// </summary>
+        AlongLine,
+        /// <summary>
+        /// By the crossing point, from the end of the intersection line back towards its start.
+        /// </summary>
+        AgainstLine
+    }
+
     /// <summary>
     /// Finds the elements around a host whose location lines cross an intersection line.
     /// </summary>
@@ -45,11 +64,32 @@
         /// <summary>
         /// Each crossing element with its transform, its moved line, the crossing point and the
         /// intersection line. With planes, only crossings on one of them count; with directions,
-        /// only element lines along one of them.
+        /// only element lines along one of them. The list keeps the order in which the searcher
+        /// finds the elements.
         /// </summary>
         public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections)
         {
-            return GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections).ToList();
+            return FindIntersectingElements(intersectionLine, elementPlanes, intersectionSearchDirections, IntersectionOrder.AsFound);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the crossings in the given order. Crossings at the
+        /// same position on the intersection line keep the order in which they were found.
+        /// </summary>
+        public List<Tuple<Element, Transform, Line, XYZ, Line>> FindIntersectingElements(Line intersectionLine, List<Plane> elementPlanes, List<XYZ> intersectionSearchDirections, IntersectionOrder order)
+        {
+            var intersectingElements = GetIntesectingElements(intersectionLine, elementPlanes, intersectionSearchDirections);
+            switch (order)
+            {
+                case IntersectionOrder.AsFound:
+                    return intersectingElements.ToList();
+                case IntersectionOrder.AlongLine:
+                    return intersectingElements.OrderBy(e => GetPositionAlong(intersectionLine, e.Item4)).ToList();
+                case IntersectionOrder.AgainstLine:
+                    return intersectingElements.OrderByDescending(e => GetPositionAlong(intersectionLine, e.Item4)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
         }
 
         protected virtual IEnumerable<Tuple<Element, Transform>> GetIntersectingElementsLight()
@@ -90,5 +130,15 @@
                 yield return Tuple.Create(elementWithTransform.Item1, transform, movedLine, point, intersectionLine);
             }
         }
+
+        /// <summary>
+        /// Signed distance of a point on the intersection line, measured along the line's direction
+        /// from its start point, or from its origin when the line is unbound.
+        /// </summary>
+        private static double GetPositionAlong(Line intersectionLine, XYZ point)
+        {
+            var reference = intersectionLine.IsBound ? intersectionLine.GetEndPoint(0) : intersectionLine.Origin;
+            return (point - reference).DotProduct(intersectionLine.Direction);
+        }
     }
 }
